Packet reassembly in NetBuffer only works while everything unread fits in the fixed receive ring. A packet as large as the ring never comes out, and a read that lands on a backlog can wrap the unread count, so even a smaller packet is lost and the connection goes quiet. Packets should be delivered whatever their size and however the stream is cut into reads, without reserving memory for a large announced length before its bytes arrive. A length too small to cover its own four bytes should stop parsing until Clear, as zero and negative lengths are meant to.

The receive path has two stages. ReceiveOneMessage first pushes every byte of the read into receivebuffer, and only then looks for whole packets, starting at receiveindex. It peeks at four bytes, decodes them into packLen, and if enough bytes are unread it copies packLen of them into a fresh array and pushes that to packagebuffer. So each packet must sit complete inside the byte ring at one moment before it can leave.

The weak point is how the unread amount is measured. ReceivedDataLength is Head minus receiveindex, masked by Size minus 1. The comment there says this is the count modulo the capacity, and that is exactly the trouble: the result can never be more than Size minus 1. The test that follows breaks out whenever length is below packLen, so a packet whose packLen equals Size or exceeds it can never pass, however many bytes arrive.

Take a ring of 1024 slots as an example, and a packet of 1500 bytes that arrives in three reads of 500. After the first two reads the property gives 500 and 1000, and both times the loop rightly waits. After the third read the true count is 1500, but the mask turns it into 476. The loop waits again although the packet is complete, and more data only makes the number go round.

Smaller packets suffer as well, because all of the read is pushed before any parsing. With the same ring, suppose 1000 bytes of a 1010-byte packet are waiting and the next read brings 200. The packet is now complete and would fit on its own, yet 1200 masked is 176, which is below 1010, so nothing is delivered. The push loop has also gone past the unread start by then, so the slots at receiveindex, the length field included, have probably been overwritten.

One remedy the code suggests is to feed the ring in portions: push what fits, parse, push the rest. That cures the second example, since a packet is taken out before the next bytes land. It does nothing for the first one, because a packet larger than the ring still has no place to become whole. Raising net_receive_buffer_size merely moves the limit, and costs that memory all the time.

The ring is really a detour. Only one packet is ever unfinished at a time, since bytes come in order and every finished packet leaves at once. So I keep just that one: the four length bytes gathered so far, and the array the packet is being built in. Bytes go from the read straight into the array that ends up in packagebuffer, and no modulo count is left to go wrong. Each byte also skips a push and a pop on the way.

The length field needs its own small buffer because a read can end in the middle of it. lengthbuffer with lengthreceived carries it across calls, and FillLengthField takes only what is missing. Once the field is full it takes nothing, so a later call for the same packet simply decodes the same four bytes again and arrives at the same packLen. That spares me a separate field for the expected length, at the price of one tiny decode per read.

I still hand CodeEngine.Decode an array of its own, as the present code does with tmpbuf. The stored field is needed afterwards, both for later reads and as the first four bytes of the packet, and I would have to check whether Decode ever reorders its input before sharing it. A four-byte copy is cheaper than that dependency.

Allocating packLen bytes the moment the field is known would be the simplest, but then a damaged field announcing a huge packet reserves all of it before anything has arrived. At present such a number only makes the loop wait. I therefore start with the smaller of packLen and net_receive_buffer_size, and grow as data comes in, at least doubling and never going beyond packLen. The setting keeps a meaning: it is the most that is reserved on the strength of the length alone.

The cap at packLen matters for another reason. The finished array has to be exactly the packet, since whoever takes it out probably reads the end of the message from the array's own Length. The capacity never exceeds packLen, and it is never below the bytes received, so when the two meet the array is exact and needs no trimming. The doubling is computed as long, so it cannot overflow int for a very large length.

Run through the new code, the 1500-byte packet with a setting of 1024 begins with an array of 1024. The received count goes to 500 and 1000; the third read needs 1500, the array grows to the smaller of 1500 and 2048, and the packet is pushed at 1500 bytes. In the second example the packet takes 10 of the 200 bytes, is pushed at 1010, and the remaining 190 start the next one. The ordinary case from the existing comment, 40 bytes with a length of 00 00 00 20, still yields a 32-byte packet with 8 bytes going on to the next.

Lengths from 1 to 3 need a decision. Today only values below 1 stop the loop, so a length of 2 copies out two bytes of the field itself and then reads the next length from the middle of the old one. No sensible packet counts fewer bytes than its own field, and the new assembly always places those four bytes first, so I let anything below four stop parsing. The field stays full, so every later call decodes it again and stops until Clear resets it. A length of exactly four remains valid and gives a packet of just the field, completed without a further byte.

Clear has to drop the unfinished packet in place of resetting the ring and receiveindex; otherwise the tail of an old connection would be joined to the head of a new one. The real argument keeps going to packagebuffer. NetThread feeds this method while LogicThread polls DecodeMessage, and the assembly state belongs to the receiving side alone, just as receiveindex does. A Clear in the middle of a receive is unsynchronised today and stays so; I would check that callers do it only while no read is being processed.

Tests should pin down the cutting of the stream: one packet fed a byte at a time, two packets in a single read, and a read ending inside the length field must all give the same packets as clean reads do. Then a packet larger than net_receive_buffer_size, and a read that finishes one packet on top of a large backlog, which are the two cases lost today. A length of four should produce a packet, a length of 3 should produce none until Clear, and after Clear in mid-packet a fresh packet should come out whole.

@@ -1,7 +1,7 @@
 /*
  * Reassembles length-prefixed packets from a byte stream and later splits each one into header and
- * body. ReceiveOneMessage appends bytes to a byte ring and, while a whole packet is buffered,
- * copies it out to a package ring; receiveindex marks the first unconsumed byte. DecodeMessage,
+ * body. ReceiveOneMessage gathers the length field and then the packet across reads, and pushes
+ * each finished packet to a package ring; partialpacket holds the unfinished one. DecodeMessage,
  * called by LogicThread, takes packages from packageindex, decodes the CSHead and forwards the
  * rest to MessageMap.
  */
@@ -12,8 +12,15 @@
 
 public class NetBuffer
 {
-    static RingBuffer<byte> receivebuffer = new RingBuffer<byte>(GameDefine.net_receive_buffer_size);
-    static UInt64 receiveindex = 0;
+    const int length_field_size = 4;
+
+    // Length field of the packet being assembled; a read can end in the middle of it.
+    static byte[] lengthbuffer = new byte[length_field_size];
+    static int lengthreceived = 0;
+
+    // The packet being assembled, length field included; null until its length is known.
+    static byte[] partialpacket = null;
+    static int packetreceived = 0;
 
     static RingBuffer<byte[]> packagebuffer = new RingBuffer<byte[]>(GameDefine.message_handler_count);
     static UInt64 packageindex = 0;
@@ -26,78 +33,98 @@
             return;
         }
 
-        for (int i = 0; i < len; ++i )
-        {
-            receivebuffer.Push(buf[i]);
-        }
+        // Index of the first byte in buf that has not been taken yet.
+        int offset = 0;
 
         while (true)
         {
             //当接收到的字节小于头部包长时返回
-            UInt64 length = ReceivedDataLength;
-            if (length < 4)
+            offset += FillLengthField(buf, offset, len - offset);
+            if (lengthreceived < length_field_size)
             {
                 break;
             }
 
             //解包头
-            byte[] tmpbuf = new byte[4];
-            // Peeks at the 4-byte big-endian length without advancing receiveindex. The length
-            // counts the whole packet including these 4 bytes, because the copy below starts at
-            // the same index.
-            for (UInt64 i = 0; i < 4; i++)
-            {
-                tmpbuf[i] = receivebuffer.Pop(receiveindex + i);
-            }
+            // The 4-byte big-endian length counts the whole packet including these 4 bytes. It is
+            // decoded from a copy, because lengthbuffer is still needed for the packet itself.
+            byte[] tmpbuf = new byte[length_field_size];
+            Array.Copy(lengthbuffer, tmpbuf, length_field_size);
 
             int tmpoffset = 0;
             int packLen = 0;
             CodeEngine.Decode(tmpbuf, ref tmpoffset, ref packLen);
 
-            // A length below 1 stops parsing and leaves the bytes in place.
-            if (packLen < 1)
+            // A length that does not cover its own field stops parsing. The field stays in place,
+            // so later calls stop here too until Clear.
+            if (packLen < length_field_size)
             {
                 break;
             }
 
             //当接收到的消息长度小于包长时返回
-            if (length < (UInt64)packLen)
+            offset += FillPacket(buf, offset, len - offset, packLen);
+            if (packetreceived < packLen)
             {
                 break;
             }
 
-            //始化消息缓冲区
-            byte[] buffers = new byte[packLen];
+            //将消息放入缓冲区
+            packagebuffer.Push(partialpacket);
 
-            //读取实际消息的数据到缓冲区
-            for(UInt64 i=0;i<(UInt64)packLen;i++)
-            {
-                buffers[i] = receivebuffer.Pop(receiveindex + i);
-            }
-
-            //将消息放入缓冲区
-            packagebuffer.Push(buffers);
-
-            // Moving past the packet lets the loop try the next one; with 40 bytes buffered and a
-            // length of 00 00 00 20, 32 bytes are copied out and 8 remain.
-            receiveindex = receiveindex + (UInt64)packLen;
+            // Starting afresh lets the loop try the next packet; with 40 bytes read and a length
+            // of 00 00 00 20, 32 bytes are pushed and 8 go to the next one.
+            ResetPartialPacket();
 
            
         }
     }
 
     /// <summary>
-    /// 接收缓冲区中的字节数
+    /// 填充包长字段
     /// </summary>
-    /// <returns></returns>
-    private static UInt64 ReceivedDataLength
+    /// <returns>number of bytes taken from buf</returns>
+    private static int FillLengthField(byte[] buf, int offset, int count)
     {
-        get
+        int taken = Math.Min(length_field_size - lengthreceived, count);
+        Array.Copy(buf, offset, lengthbuffer, lengthreceived, taken);
+        lengthreceived += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// 填充当前消息包
+    /// </summary>
+    /// <returns>number of bytes taken from buf</returns>
+    private static int FillPacket(byte[] buf, int offset, int count, int packLen)
+    {
+        if (partialpacket == null)
         {
-            // Masking by Size-1 gives the unread count modulo the ring capacity, which works
-            // because RingBuffer sizes are powers of two; head 10 and index 4 give 6.
-            return ( receivebuffer.Head - receiveindex) & (receivebuffer.Size - 1);
+            // A large packet starts smaller than packLen and grows as its bytes arrive.
+            partialpacket = new byte[Math.Min(packLen, (int)GameDefine.net_receive_buffer_size)];
+            Array.Copy(lengthbuffer, partialpacket, length_field_size);
+            packetreceived = length_field_size;
         }
+
+        int taken = Math.Min(packLen - packetreceived, count);
+        int needed = packetreceived + taken;
+        if (needed > partialpacket.Length)
+        {
+            // Never beyond packLen, so a finished packet fills its array exactly.
+            long capacity = Math.Max((long)needed, partialpacket.Length * 2L);
+            Array.Resize(ref partialpacket, (int)Math.Min((long)packLen, capacity));
+        }
+
+        Array.Copy(buf, offset, partialpacket, packetreceived, taken);
+        packetreceived = needed;
+        return taken;
+    }
+
+    private static void ResetPartialPacket()
+    {
+        lengthreceived = 0;
+        partialpacket = null;
+        packetreceived = 0;
     }
 
     /// <summary>
@@ -106,8 +133,7 @@
     /// <param name="real"></param>
     public static void Clear(Boolean real)
     {
-        receivebuffer.Clear(real);
-        receiveindex = 0;
+        ResetPartialPacket();
 
         packagebuffer.Clear(real);
         packageindex = 0;
